When a Beyond key payment ends up ambiguous, the player always sees the same sentence: it needs manual recovery, keep the save and the journal. It never says which transaction is meant, whether a key was being taken or refunded, or whether one may already have moved. Whoever recovers it by hand has to guess.

The on-screen message should identify the transaction and say what is known about the key in each case, including after an unexpected error. The advice to keep the save and journal stays, as do the replies sent and the decisions about keys.

The local function Ambiguous is the single exit for every state this code refuses to settle on its own. It shows one fixed top-left message and then resolves the order as keyambiguous. The message tells the player to keep the player save and the Beyond journal and not to retry "this transaction" manually, yet it never says which transaction that is. For a message whose whole purpose is to start a manual recovery, that is the first piece of information missing.

The second gap is the reason. Six places call Ambiguous and they mean quite different things. A pending or refundpending marker is left over from an earlier attempt. An unexpected marker means nothing was touched this time. A removal or refund that fails its check has just happened, with counts in hand. The catch can fire anywhere in the try. All six collapse into the same words, although at each call the code knows more than it says.

That knowledge matters because the right repair depends on it. A key that may be gone while the floor never opened should perhaps be given back; a refund that may already have landed should not be granted again. At the point of failure the distinction is cheap to state. Later it has to be worked out from a saved marker and whatever the player remembers about their inventory, which is a poor basis for handing out items.

I give Ambiguous a required detail string and put order.transaction into the message. Making the detail mandatory is deliberate: any future call has to say what it knows, and the compiler enforces it. The opening words, the advice about the save and the journal and the warning against retrying all stay, so a player who has seen the old text still recognises it. The keyambiguous reply is untouched, because the other side probably matches on that kind.

I consider sending the detail along with the reply or storing it beside the receipt, and I decide against both. The reply is a TrialRequest, which probably crosses the network, and the markers live in saved player data. A new field or a new marker value could confuse an older peer or an older save. The player is the one being asked to act, so the message is the right place, and nothing persistent has to change for it.

For the leftover markers the wording has to stay careful. The comment above that check says the outcome of the inventory change is unknown, so the text says one key may already be gone for pending, and may already be back for refundpending. Claiming more would be wrong, since the process could have stopped on either side of the move. The check itself and the refusal to repeat the move remain as they are.

The two unexpected-marker branches, one for takekey and one on the cancel path, share a sentence that quotes the marker and says this order moved no key. That is true in both, because each returns before its own inventory call. Quoting the value is worthwhile here: a state this code does not recognise probably comes from another version or a hand-altered save, and the exact word is what a helper would look for.

The removal check currently folds the call and the count into one condition, so both results are lost once it fails. I hold them in removed and left, test the same two facts, and pass them on. One small difference follows: when RemoveItem returns false, the keys are now counted anyway, whereas the short-circuit skips that today. Counting only sums stacks as far as I know, so it should have no side effect, and the count is exactly what is wanted in that case.

Take a player with 3 keys whose RemoveItem call returns true while the count stays at 3. Today the difference is 0, the branch is taken, and the message is the fixed sentence. With the change the branch is still taken and the reply is still keyambiguous, but the message names the transaction and says the inventory accepted the key removal and the key count went from 3 to 3. If the count drops to 2, the difference is 1 and the order goes on to consumed and keypaid, just as it does now.

The refund mirrors this with added and returned. Suppose the player has 0 keys and AddItem returns false. The message then says the inventory rejected the key refund and the key count went from 0 to 0, which tells a helper that the key is most likely still owed. A rejected call with a count going from 0 to 1 still counts as ambiguous, because the call result and the count must agree, and the text now shows that contradiction instead of hiding it.

The catch is the least informative case, since it discards the exception and has no idea how far the order got. I keep a progress phrase outside the try and move it forward around the inventory calls. It starts as "before this order moved any key", becomes "while" just ahead of the move, and "after" once the check has passed. The phrase speaks of this order on purpose, because a cancel normally follows an earlier order that did take a key.

Where progress changes relative to the marker writes is the subtle part. It stays at "before" while pending or refundpending is being recorded, because an error there really does leave the inventory alone. It becomes "after" ahead of recording consumed or refunded, so a failed profile save at that point reports that the key did move. I could instead read the marker back in the catch, but that touches the very data whose access may have thrown, and it could stop the reply from going out.

I also include the exception's type name, though not its message. The name is short and usually enough to separate an unavailable profile from a fault in the inventory, while a full message could be long and of little use to a player. One existing quirk remains: if the reply callback itself throws inside Ambiguous, the catch calls Ambiguous again, so two messages can appear. The second now carries the exception type, which at least makes them distinguishable.

Tests should pin the text per case: the transaction appears every time, pending and refundpending read differently, an unexpected marker is quoted, and failed moves give the before and after counts. An error thrown while recording consumed should say the key was taken, and one thrown while recording pending should say no key was moved. Each should also assert a keyambiguous reply with the same transaction, so better wording never alters the outcome. The length of the message on screen still has to be checked in the game.

@@ -67,10 +67,17 @@
             Game.instance.SavePlayerProfile(false, false);
         }
 
-        void Ambiguous()
+        // How far this order got with the inventory. Only the catch reads it, to tell the player
+        // whether a key may have moved before the error.
+        var progress = "before this order moved any key";
+
+        // The detail completes "needs manual recovery:" and says what is known about the key. The
+        // transaction is named so that the right receipt can be found by hand.
+        void Ambiguous(string detail)
         {
             player.Message(MessageHud.MessageType.TopLeft,
-                "Beyond key payment needs manual recovery. Keep the player save and Beyond journal; do not retry this transaction manually.");
+                "Beyond key payment " + order.transaction + " needs manual recovery: " + detail +
+                ". Keep the player save and Beyond journal; do not retry this transaction manually.");
             Resolve("keyambiguous");
         }
 
@@ -95,7 +102,7 @@
             // neither the take nor the refund is repeated.
             if (marker == "pending" || marker == "refundpending")
             {
-                Ambiguous();
+                Ambiguous(InterruptedMove(marker));
                 return true;
             }
             var inv = player.GetInventory();
@@ -120,7 +127,7 @@
                 }
                 if (marker != null)
                 {
-                    Ambiguous();
+                    Ambiguous(UnexpectedMarker(marker));
                     return true;
                 }
                 var item = System.Linq.Enumerable.FirstOrDefault(inv.GetAllItems(), candidate => IsKey(candidate) && candidate.m_stack > 0);
@@ -133,14 +140,19 @@
                 }
                 var before = CountKeys();
                 Atomic("pending");
+                progress = "while this order was taking one key";
+                var removed = inv.RemoveItem(item, 1);
+                var left = CountKeys();
                 // The call result and the counted drop must agree on exactly one key. Otherwise
                 // the marker stays pending, and later orders for this transaction resolve as
                 // ambiguous.
-                if (!inv.RemoveItem(item, 1) || before - CountKeys() != 1)
-                {
-                    Ambiguous();
-                    return true;
-                }
+                if (!removed || before - left != 1)
+                {
+                    Ambiguous(UnconfirmedMove("removal", removed, before, left));
+                    return true;
+                }
+                // Set before the marker is written, so a failed save still reports the taken key.
+                progress = "after this order took one key";
                 Atomic("consumed");
                 Resolve("keypaid");
                 return true;
@@ -168,7 +180,7 @@
             }
             if (marker != "consumed")
             {
-                Ambiguous();
+                Ambiguous(UnexpectedMarker(marker));
                 return true;
             }
             // Sends no reply and leaves the marker as consumed, so a later cancelkey tries the
@@ -183,24 +195,54 @@
             refund.m_stack = 1;
             var keyCount = CountKeys();
             Atomic("refundpending");
+            progress = "while this order was refunding one key";
+            var added = inv.AddItem(refund);
+            var returned = CountKeys();
             // The key count must rise by exactly one. After a failure, the saved refundpending
             // marker blocks a second refund.
-            if (!inv.AddItem(refund) || CountKeys() - keyCount != 1)
-            {
-                Ambiguous();
-                return true;
-            }
+            if (!added || returned - keyCount != 1)
+            {
+                Ambiguous(UnconfirmedMove("refund", added, keyCount, returned));
+                return true;
+            }
+            // Set before the marker is written, so a failed save still reports the refunded key.
+            progress = "after this order refunded one key";
             Atomic("refunded");
             player.Message(MessageHud.MessageType.TopLeft, "Beyond entrance cancelled; one entrance key refunded.");
             Resolve("keyrefund");
             return true;
         }
-        catch (Exception)
-        {
-            Ambiguous();
+        catch (Exception error)
+        {
+            Ambiguous("it was stopped by " + error.GetType().Name + " " + progress);
             return true;
         }
     }
+
+    /// <summary>
+    /// Describes a pending or refundpending marker left by an earlier order. Whether the key moved
+    /// is unknown, so the text only says that it may have.
+    /// </summary>
+    private static string InterruptedMove(string marker) =>
+        marker == "pending"
+            ? "an earlier key removal was started but never confirmed, so one key may already be gone"
+            : "an earlier key refund was started but never confirmed, so one key may already be back";
+
+    /// <summary>
+    /// Describes a marker that does not fit the order. Only for use before the order has touched
+    /// the inventory.
+    /// </summary>
+    private static string UnexpectedMarker(string marker) =>
+        "the receipt holds the unexpected state '" + marker + "', and this order moved no key";
+
+    /// <summary>
+    /// Describes a move of one key that failed its check: what the inventory call returned, and the
+    /// key count before and after it.
+    /// </summary>
+    private static string UnconfirmedMove(string move, bool accepted, int before, int after) =>
+        "the inventory " + (accepted ? "accepted" : "rejected") + " the key " + move +
+        " and the key count went from " + before.ToString(CultureInfo.InvariantCulture) +
+        " to " + after.ToString(CultureInfo.InvariantCulture);
 
 
     /// <summary>
